An element written as a self-closing tag is treated differently from the same element written as an opening and closing pair. After an empty dlSheet, later form-level cells land on that sheet. An empty dlArray never reaches its cell, an empty dlList stays in force, and an empty dlComment records nothing. XML treats both spellings as the same, so the loaded formset should not depend on which one the writer chose. Make both forms give the same result. A self-closing mxBook must keep supplying its attributes to the dlBookDelta after it, as it does today.

Parse reacts to node types. An Element node goes to ProcessStartElement, and an EndElement node goes to the handler that commits arrays and comments and clears context. That split assumes every element produces both nodes. XmlTextReader does not work that way: for a self-closing tag it reports one Element node with IsEmptyElement set to true, and no EndElement node follows. Anything the parser does on closing is therefore skipped for that spelling.

The header comment states the rule that breaks: cells inside a dlSheet belong to that sheet until it closes. With a self-closing dlSheet the parser never learns that it closed. The cell lookup asks only whether _sheet is non-null, so it keeps choosing the sheet for cells that stand outside it.

A concrete input is a dlBookDelta containing a self-closing dlSheet named S1, then a dlCell named Total. Under the present lines, _sheet is still S1 when Total arrives, so the lookup takes the _sheet.Cells branch and Total is created on S1. The form itself has no Total. If the sheet is written as an opening tag directly followed by its closing tag, Total goes to _form.Cells. Nothing fails in either case, which makes the wrong placement hard to notice.

Arrays lose data instead of misplacing it. Take a self-closing dlArray with name Rates, rows 2 and cols 3. The array is created when the element starts, but the step that assigns it to CalculatedValue sits in the closing branch, so the Rates cell is never given it. With the new lines the closing branch runs straight after the start, and Rates receives an empty 2 by 3 array, just as the paired form gives it.

There is a worse variation on the same array. The comment in the array start says that _array stays null for a nameless dlArray because it is cleared at each closing dlArray. After a self-closing one that is not true, because the old array is still held. If a nameless pair follows, its closing tag finds _array non-null and stores the stale array under whatever _cellName currently holds. Running the closing step for the empty form makes that comment true, and I reword it to cover both spellings.

The most direct remedy is in Parse: once ProcessStartElement returns, check IsEmptyElement and run the closing work. The start handler reads attributes by name through GetAttribute, which does not move the reader off the element, so both Name and IsEmptyElement still describe the same tag afterwards. The order is also right, since the start must set up the sheet or array before the close can deal with it.

I considered handling it in each start branch, for example by not setting _sheet when the element is empty, or by storing the array at once. That scatters one rule across several places, and the next element with closing work would need to remember it too. Reusing ProcessEndElement means the two spellings cannot drift apart, because they share the code that does the closing.

One element must not follow the general rule. Closing mxBook clears _tableName, _masterName and _productionYear and sets _form to null. If a stream writes mxBook as a self-closing tag followed by a dlBookDelta, the attributes survive today and the form can be built from them. Closing it immediately would wipe those values before they are used, and input that loads now would stop loading. So ProcessEmptyElement leaves mxBook alone and sends every other name to ProcessEndElement. I also adjust the comment in the mxBook branch, because it speaks of closing in general while only a real closing tag reaches it.

That exception is a deliberate departure from strict equivalence. An mxBook pair with nothing inside still clears its context at the closing tag, as it does now. Its only useful purpose is to supply attributes to what it contains, so the self-closing form makes sense only when the delta comes after it. I would rather keep that tolerance than remove it for symmetry.

An empty dlComment now reaches the closing handler with _data empty. When there is a current cell, it should get a user comment with an empty text, which is what the paired form with no text probably produces already. That is a visible difference: an empty comment tag can now blank a comment already present on the cell. I accept it because the outcome follows what the document says. I expect dlList to behave the same way, with its state ending at the tag, so that column definitions after an empty list are no longer treated as part of it.

While the closing code gains a second route, I also put its array part in order. The choice between sheet and form is written out twice, once for dlCell and once for the closing dlArray, and it is exactly the choice that goes wrong when a sheet never closes. A single GetOrCreateCell keeps the scope rule in one place, with the sheet taking precedence and the form as the fallback. StoreArray then does the lookup and the assignment for both spellings. The branch still checks _array for null first and still clears it afterwards.

The shared lookup does not alter which cell is found for input with ordinary closing tags. It makes the same GetOrCreateItem call on the same collection with the same name, and _cell is still set to the result. One consequence deserves care: an empty named dlArray that appears before any form exists now reaches _form.Cells and fails there, where it was silently ignored before. The paired form already fails at that point, so the two agree, and such a stream is out of order in any case.

For callers the signatures are unchanged. LegacyAtxDeltaReader builds the parser, calls Parse and returns Formset, and that sequence still compiles and works the same way. What differs is the content of the formset when the stream holds self-closing elements with closing work. Since ProcessStartElement is public, I leave its own behaviour alone and put the new step in Parse, which owns the walk over the nodes.

A test should parse each case in both spellings and compare the results. An empty dlSheet followed by a cell should leave that cell on the form, with the sheet present but without it. An empty dlArray should give its cell an array of the declared size, and a nameless array after it should store nothing. An empty dlList followed by a named array with column definitions should keep the column names. An empty dlComment should give the current cell an empty comment. Finally, a self-closing mxBook followed by dlBookDelta should still produce the form with its master, because that is the case a careless uniform rule would break.

@@ -6,6 +6,10 @@
  * because the form key and master come from its attributes. Cells inside a dlSheet belong to that
  * sheet until it closes. dlRec and dlCol elements fill the array opened by dlArray, and the
  * closing dlArray stores that array on the named cell.
+ *
+ * A self-closing element counts as opened and closed at once, so <dlSheet/> has the same effect
+ * as <dlSheet></dlSheet>. The one exception is mxBook: its self-closing form leaves the book
+ * attributes in place for the dlBookDelta that follows it.
  */
 extern alias Interactive;
 using System;
@@ -80,6 +84,13 @@
 				if (_reader.NodeType == XmlNodeType.Element)
 				{
 					ProcessStartElement();
+
+					// The reader reports no EndElement node for a self-closing tag, so the
+					// closing work has to be started from here.
+					if (_reader.IsEmptyElement)
+					{
+						ProcessEmptyElement();
+					}
 				}
 				else if (_reader.NodeType == XmlNodeType.EndElement)
 				{
@@ -92,6 +103,21 @@
 					_data = _reader.Value;
 				}
 			}
+		}
+
+		private void ProcessEmptyElement()
+		{
+			// A self-closing mxBook can only describe a dlBookDelta that comes after it. Closing
+			// it here would clear the table name, master and year before they are used.
+			if (_reader.Name == "mxBook")
+			{
+				return;
+			}
+
+			// Every other element closes exactly as it would with a separate closing tag. Without
+			// this an empty dlSheet would keep collecting cells, an empty dlArray would never be
+			// stored and an empty dlList would stay in force.
+			ProcessEndElement();
 		}
 
 		private string GetAttribute(string att)
@@ -137,18 +163,7 @@
 					return;
 				}
 
-				// Inside a dlSheet the cell belongs to that sheet; otherwise it is a form-level
-				// cell, which needs a preceding dlBookDelta to have set _form.
-				if (_sheet != null)
-				{
-					bool created;
-					_cell = _sheet.Cells.GetOrCreateItem(_cellName, out created);
-				}
-				else
-				{
-					bool created;
-					_cell = _form.Cells.GetOrCreateItem(_cellName, out created);
-				}
+				_cell = GetOrCreateCell(_cellName);
 
 				// its a calced value
 				var cv = false;
@@ -398,8 +413,9 @@
 			}
 			else
 			{
-				// Without a name no array is created, so _array stays null (it is cleared at each
-				// closing dlArray) and nothing is stored when the array closes.
+				// Without a name no array is created, so _array stays null (it is cleared whenever
+				// a dlArray closes, whether by a closing tag or by being self-closing) and nothing
+				// is stored when the array closes.
 				return;
 			}
 
@@ -433,12 +449,40 @@
 
 		}
 
+		private INamedCellData GetOrCreateCell(string name)
+		{
+			bool created;
+
+			// Inside a dlSheet the cell belongs to that sheet.
+			if (_sheet != null)
+			{
+				return _sheet.Cells.GetOrCreateItem(name, out created);
+			}
+
+			// Otherwise it is a form-level cell, which needs a preceding dlBookDelta to have set
+			// _form.
+			return _form.Cells.GetOrCreateItem(name, out created);
+		}
+
+		private void StoreArray()
+		{
+			// _cellName is the name saved by the matching dlArray start, unless a nested dlCell
+			// replaced it.
+			_cell = GetOrCreateCell(_cellName);
+
+			// The whole array becomes the cell's calculated value, whether the array was data or
+			// derived. An array closed without any dlRec is stored at its declared size.
+			_cell.CalculatedValue = RuntimeValueProxy.Proxy.CreateValue(_array);
+		}
+
+		// Does the closing work for the current element. Parse calls this for closing tags, and
+		// ProcessEmptyElement calls it for self-closing ones.
 		public void ProcessEndElement()
 		{
 			if (_reader.Name == "mxBook")
 			{
-				// The book context is cleared when mxBook closes, so cells after it have no form
-				// until a new dlBookDelta.
+				// The book context is cleared at the closing mxBook tag, so cells after it have no
+				// form until a new dlBookDelta. Parse never brings a self-closing mxBook here.
 				_tableName = "";
 				_masterName = "";
 				_productionYear = "";
@@ -468,22 +512,7 @@
 			{
 				if (_array != null)
 				{
-					if (_sheet != null)
-					{
-						bool created;
-						// _cellName is the name saved by the matching dlArray start, unless a
-						// nested dlCell replaced it.
-						_cell = _sheet.Cells.GetOrCreateItem(_cellName, out created);
-					}
-					else
-					{
-						bool created;
-						_cell = _form.Cells.GetOrCreateItem(_cellName, out created);
-					}
-
-					// The whole array becomes the cell's calculated value, whether the array was
-					// data or derived.
-					_cell.CalculatedValue = RuntimeValueProxy.Proxy.CreateValue(_array);
+					StoreArray();
 
 				}
 
